When a test in GameFolderTests fails, the output often does not say what went wrong. A record lookup that misses reports only that a sequence has no matching element. A damaged table that loads anyway does not say which cut was in place. A refused mod does not reliably show the errors the loader collected.

Failures should name the record or damage concerned and show what was actually loaded, thrown or reported, so that a broken run can be understood without a debugger. Every existing check must stay as strict as it is now.

The checks in these tests are sound, but several say very little when they fail. The weakest spot is the use of Single to pick a record by its reference, as with the facility 0x2C000001, the capital ship 0x18000038 and the general param 0x200. When nothing matches, LINQ throws an InvalidOperationException saying that the sequence contains no matching element. That names neither the kind of record nor the value searched for, and it does not say what was there instead.

The second weak spot is the pair of cut tables. The loop writes ESCAPETB once without its last four bytes and once with only its first sixteen, and both passes run the same Assert.Throws on the same line. If one of the two loads without complaint, the failure says that no exception was thrown, and the stack trace points at a line shared by both. I would have to step through to learn whether the entries or the type name slipped past.

The third is mods. The test that expects a mod to load calls ModLoader.Load directly, so a refusal surfaces as a ModLoadException with whatever message it carries. The useful detail is in its Errors, which the other mod test already reads, and nothing guarantees that the message repeats them. That other test hands Errors to Assert.Contains with a predicate, and a failure there probably prints the collection in shortened form. These errors are sentences, so shortening them loses the part I need.

For lookups I want one small generic helper, One, which takes the records, a way to read their key, the wanted value and a word for the kind of record. It insists on exactly one match, as Single does, so both the missing and the duplicated case still fail. The difference is that it reports the number of matches and every key that was present, in hex. Hex matters because the references in this test are written that way, and a decimal listing would have to be converted before it could be compared with anything.

Take the capital ship lookup for 0x18000038 and suppose the loaded ships have only the keys 0x18000036 and 0x18000037. Today the result is the bare sequence message. With One it reads: Expected one capital ship 18000038, found 0 among: 18000036 18000037. That shows at once whether the record is missing, shifted by one or in the wrong family. If two ships share the wanted reference, the text says found 2 and the key appears twice in the list.

The key selector returns long rather than uint. References, string modules and param ids are all plain integers here, but they need not have the same width, and long takes the usual ones by implicit conversion without a cast at each call. The added troop is found by its string module instead of its reference, so its description is troop with string module. The listing then shows the modules of all troops, which is what I would check if the added record were missing.

For the failing loads I want AssertLoadThrows, which records the exception and checks its type, with a description of the damage in the message. It tests with is T, which is the same condition as the present IsAssignableFrom for the missing TROOPSD file. The damaged tables currently use Assert.Throws, which demands the exact type. InvalidDataException is sealed in .NET, so no derived type can slip through and the check loses nothing. When no exception is thrown the recorded value is null, is T is false, and the test still fails.

Suppose ESCAPETB has 40 bytes and the cut inside the type name is wrongly accepted. Today both passes would give the same text about a missing InvalidDataException. With the new helper the message starts with ESCAPETB cut from 40 to 16 bytes and ends with no exception, while the other pass would say from 40 to 36 bytes. If something else is thrown, its full text with the stack follows, which is more than the type name that the assignability check gives for the missing file.

For mods that should load, I wrap the call in LoadValid, which catches only ModLoadException and throws an InvalidOperationException with all errors listed and the original as its inner exception. Any other exception passes through untouched, since its own stack trace is already the best description. The helper is generic over the result so that it says nothing about what the loader returns. It is only for the test that expects success. The test that expects a refusal keeps its Assert.Throws<ModLoadException>.

That refusal test then counts the errors that start with lost and contain the text about 9200006B in sector 3, and requires more than zero. This is the same predicate and the same demand as Assert.Contains with a filter. On failure it prints every error on its own line through ErrorList, so a changed wording or a missing mod id can be read directly.

The Resolve check gets a similar touch. The null-forgiving access currently ends in a NullReferenceException when the record is not found, which looks like a fault in the test. Asserting first that the result is not null, with the reference in the message, turns that into an ordinary failure. I considered writing progress through xUnit's output helper instead, but that adds text to runs that pass and still leaves the exceptions themselves vague. Putting the facts into the failure keeps passing runs quiet.

I leave the plain value checks alone, such as the hull of 999 or the name Pike Guard, because they already print the expected and actual values. The check that troop 0x10000005 is gone also stays as it is. No test of the helpers seems worthwhile, as they are thin and every test here exercises at least one of them. What does deserve a check by hand is the wording: altering a wanted reference or a cut for a moment and reading the message shows whether it explains itself.

@@ -21,6 +21,30 @@
     /// </summary>
     private string GData(string stem) => Path.Combine(_dir, "GData", stem + ".DAT");
 
+    /// <summary>
+    /// The one record whose key has the wanted value. A failure names the kind of record and lists
+    /// the keys of all records searched, in hex.
+    /// </summary>
+    private static T One<T>(IEnumerable<T> records, Func<T, long> key, long wanted, string kind)
+    {
+        var all = records.ToList();
+        var found = all.FindAll(r => key(r) == wanted);
+        var keys = string.Join(" ", all.Select(r => key(r).ToString("X")));
+        Assert.True(found.Count == 1, $"Expected one {kind} {wanted:X}, found {found.Count} among: {keys}");
+        return found[0];
+    }
+
+    /// <summary>
+    /// Checks that loading the folder throws a T. A failure tells what was done to the data and
+    /// gives whatever was thrown in full.
+    /// </summary>
+    private void AssertLoadThrows<T>(string damage) where T : Exception
+    {
+        var e = Record.Exception(() => GameDefinitions.Load(_dir));
+        var outcome = e?.ToString() ?? "no exception";
+        Assert.True(e is T, $"With {damage}, expected {typeof(T).Name} but got: {outcome}");
+    }
+
     [Fact]
     public void LoadReadsRecordsAndResolvesReferences()
     {
@@ -28,8 +52,10 @@
         Assert.Equal(30, d.Systems.Count);
         Assert.Equal(17, d.SdFiles.Count);
         // Resolve finds a record by its reference and gives null for one that is not loaded.
-        Assert.Equal(0x90000109u, d.Resolve(0x90000109)!.Common.Ref);
-        Assert.Equal(10u, d.Facilities.Single(f => f.Common.Ref == 0x2C000001).ProcessingRate);
+        var resolved = d.Resolve(0x90000109);
+        Assert.True(resolved is not null, "Resolve found no record for 90000109");
+        Assert.Equal(0x90000109u, resolved!.Common.Ref);
+        Assert.Equal(10u, One(d.Facilities, f => f.Common.Ref, 0x2C000001, "facility").ProcessingRate);
         Assert.Equal(2, d.SeedFamilies["FACLHQTB"][1].Key);
         Assert.Null(d.Resolve(0x900000FF));
     }
@@ -38,7 +64,7 @@
     public void MissingSdFileThrowsAnIoError()
     {
         File.Delete(GData("TROOPSD"));
-        Assert.IsAssignableFrom<IOException>(Record.Exception(() => GameDefinitions.Load(_dir)));
+        AssertLoadThrows<IOException>("TROOPSD deleted");
     }
 
     [Fact]
@@ -47,7 +73,7 @@
         var data = File.ReadAllBytes(GData("CAPSHPSD"));
         // Dropping the last four bytes makes the file's length disagree with its record count.
         File.WriteAllBytes(GData("CAPSHPSD"), data[..^4]);
-        Assert.Throws<InvalidDataException>(() => GameDefinitions.Load(_dir));
+        AssertLoadThrows<InvalidDataException>("CAPSHPSD short of its last four bytes");
         // The file is restored first, so the failures that follow come from the .TB table alone.
         File.WriteAllBytes(GData("CAPSHPSD"), data);
         // So does a .TB table cut inside its entries or inside its type name.
@@ -55,7 +81,7 @@
         foreach (var cut in new[] { tb[..^4], tb[..16] })
         {
             File.WriteAllBytes(GData("ESCAPETB"), cut);
-            Assert.Throws<InvalidDataException>(() => GameDefinitions.Load(_dir));
+            AssertLoadThrows<InvalidDataException>($"ESCAPETB cut from {tb.Length} to {cut.Length} bytes");
         }
     }
 
@@ -72,6 +98,26 @@
         return mods;
     }
 
+    /// <summary>
+    /// Runs a mod load that should succeed. If the mod is refused, the exception that fails the
+    /// test lists every error the loader gave.
+    /// </summary>
+    private static T LoadValid<T>(Func<T> load)
+    {
+        try
+        {
+            return load();
+        }
+        catch (ModLoadException e)
+        {
+            throw new InvalidOperationException("The mod should load but was refused:" + ErrorList(e), e);
+        }
+    }
+
+    /// <summary>The errors of a refused load in full, each on its own line.</summary>
+    private static string ErrorList(ModLoadException e) =>
+        string.Concat(e.Errors.Select(m => Environment.NewLine + "  " + m));
+
     [Fact]
     public void ModAddsOverridesAndRemovesRecordsAndParams()
     {
@@ -81,16 +127,17 @@
             {"op": "remove", "type": "troop", "id": "base:10000005"},
             {"op": "override", "type": "generalParam", "id": "200", "value": 7}
             """);
-        var d = ModLoader.Load(_dir, mods, ["tweak"]);
+        var d = LoadValid(() => ModLoader.Load(_dir, mods, ["tweak"]));
         // The added troop carries the mod string module, and its name is found under the reference
         // it was given.
-        var added = d.Troops.Single(t => t.Common.StringModule == GameDefinitions.ModStringModule);
+        var added = One(d.Troops, t => t.Common.StringModule, GameDefinitions.ModStringModule,
+            "troop with string module");
         Assert.Equal("Pike Guard", d.Names[added.Common.Ref]);
-        Assert.Equal(999u, d.CapitalShips.Single(s => s.Common.Ref == 0x18000038).Hull);
+        Assert.Equal(999u, One(d.CapitalShips, s => s.Common.Ref, 0x18000038, "capital ship").Hull);
         Assert.DoesNotContain(d.Troops, t => t.Common.Ref == 0x10000005);
         // The id "200" is matched as ParamId 0x200, and after the override every value it holds is
         // 7.
-        Assert.Equal([7], d.GeneralParams.Single(p => p.ParamId == 0x200).Values.Distinct());
+        Assert.Equal([7], One(d.GeneralParams, p => p.ParamId, 0x200, "general param").Values.Distinct());
     }
 
     [Fact]
@@ -102,6 +149,8 @@
             """);
         var e = Assert.Throws<ModLoadException>(() => ModLoader.Load(_dir, mods, ["lost"]));
         // The error about the system in the removed sector 3 starts with the mod's id, lost.
-        Assert.Contains(e.Errors, m => m.StartsWith("lost") && m.Contains("9200006B lies in sector 3"));
+        var matching = e.Errors.Count(m => m.StartsWith("lost") && m.Contains("9200006B lies in sector 3"));
+        Assert.True(matching > 0,
+            "No error starts with lost and says that 9200006B lies in sector 3. The errors:" + ErrorList(e));
     }
 }
